Several helpers in the GameTest base class cram a whole sequence of steps into one expression. Playing is a single very long line, Any runs its steps together, Play hides the player's steering and looking inside a stop condition and builds object names from fragments, DefuseActiveBombs looks up and calls a method in one breath, and the one-frame button flags are reset by the same chained assignment in two places. Make these helpers readable step by step, with object names that a text search finds. Signatures, lookup results and the order of input within a frame must stay as they are.

The helpers concerned all work today; what is wrong with them is how they read. Each one fits several distinct steps into one expression, so a person following a failing test has to unpick the expression before knowing what the helper really does. Since the test classes inherit from this base, that cost comes back each time somebody chases a failure through it.

Playing is the plainest case. One lambda checks that the object is active, fetches its AudioSource, binds it with a type pattern, checks that it is playing, checks that it has a clip and finally compares the clip's name. I want it to read as a pipeline: the active objects, their sources, then the question about the clip. Any already has that shape, but all on one line, so I break it the same way and the two neighbours can be compared at a glance.

There is one detail in Playing that I want to keep exactly. The pattern `is AudioSource s` tests the reference itself, whereas `!= null` on an engine object may go through an overloaded operator and treat a destroyed component as null. I do not want a readability change to depend on how the engine stand-in behaves there. `OfType<AudioSource>()` drops null references and keeps everything else, which is precisely what the pattern does. The clip check keeps its `!= null`, because that is what it uses now, and Any keeps its own `c != null` for the same reason.

Take Playing("MenuClick"), which the front-end tests assert. For an active object without an AudioSource, GetComponent gives null, the pattern fails today and the object does not count; in the new form OfType drops that null, with the same outcome. For an active object whose source is playing a clip named "MenuClick", both forms return true. For a playing source with no clip, both stop at the clip check before the name is read, so neither fails on a missing clip.

Play is the most misleading of the group. What it hands to RunUntil as a condition is mostly not a condition: it applies the scripted input, turns the head to any hint that shows, and only then asks the caller's question. A reader who takes the lambda for a predicate misses that it drives the player. I move the driving into its own method with a name and a summary, so the lambda has two lines: apply the input, then return the caller's condition. The input must still come before the condition in the same evaluation, and it does.

The second problem in Play is the pair of names glued together from a loop variable. With side equal to "Left", the present code looks for "Look" + "Left" + "Arrow", that is "LookLeftArrow", and sends Cmd("look", "GazeLeft"). Searching the tests for either full name does not lead here. I spell out both pairs and pass them to a small method that checks the arrow and issues the command. For the left hint the new code finds the same "LookLeftArrow" and sends the same two words; the right hint follows with "LookRightArrow" and "GazeRight". Left is still handled completely before right is looked up, so if both arrows show, the right one still has the last word.

I considered giving RunUntil an extra per-frame callback instead, so that Play would not need a wrapping lambda at all. That would widen a helper that tests call directly, and I would have to be careful about whether the callback runs before or after the condition. Keeping the wrapper and naming its contents gives the clarity without touching a shared signature.

DefuseActiveBombs gets the same treatment on a smaller scale. The reflection lookup and the invocation become two statements, with the method held in a local between them. The method name, the binding flags and the target stay, and the lookup still happens before WaveManager.Instance is read. If the game method were ever renamed, the call would still fail with a null reference, only now on a line that holds nothing but the call.

The button flags are the one real duplicate. Step and ResetController both write the three flags through the same chained assignment, and a fourth one-frame flag would have to be remembered in both. One private method with three plain assignments serves both callers. A chain assigns from the right, so AppButtonDown is set first today and last afterwards; all three receive false and are probably simple flags, so I see no way for the order to matter. ResetController still sets the connection state after the flags.

No caller has to change: Playing, Any, Play, Step and DefuseActiveBombs keep their parameters and return types, and the new methods are private, so they do not get in the way of derived test classes. I would not write a test of the base class for this. The behaviour worth pinning is the menu click sound, a wave played through with look hints, and a wave ended by defusing its bombs, and the existing front-end, wave and player tests probably cover those. They should be run as they stand, with no assertion altered.

@@ -62,7 +62,7 @@
         protected static void Step()
         {
             Engine.Step(Frame);
-            GvrController.ClickButtonDown = GvrController.ClickButtonUp = GvrController.AppButtonDown = false;
+            ClearButtonFlags();
         }
 
         /// <summary>
@@ -90,10 +90,18 @@
 
         /// <summary>The component of the first object of that name that has one, active or not.</summary>
         protected static T Any<T>(string name) where T : Component =>
-            Host.Screen.Objects().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+            Host.Screen.Objects()
+                .Where(g => g.name == name)
+                .Select(g => g.GetComponent<T>())
+                .FirstOrDefault(c => c != null);
 
         /// <summary>Whether a sound effect of that clip is playing.</summary>
-        protected static bool Playing(string clip) => Host.Screen.Objects().Any(g => g.activeInHierarchy && g.GetComponent<AudioSource>() is AudioSource s && s.isPlaying && s.clip != null && s.clip.name == clip);
+        protected static bool Playing(string clip) =>
+            Host.Screen.Objects()
+                .Where(g => g.activeInHierarchy)
+                .Select(g => g.GetComponent<AudioSource>())
+                .OfType<AudioSource>() // drops the objects without one
+                .Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
 
         /// <summary>
         /// MASTERscene until its level is generated (enemies enabled before that stay unset). A wave above 0 is
@@ -110,13 +118,28 @@
         /// Runs until the condition holds as the player plays: steering as told (Cmd("steer", ...)) and turning the
         /// head to each look hint that shows (its arrow; the text shows only on the first hints).
         /// </summary>
-        protected void Play(Func<bool> condition, float seconds, string what) => RunUntil(() =>
+        protected void Play(Func<bool> condition, float seconds, string what)
+        {
+            RunUntil(() =>
+            {
+                ApplyPlayerInput();
+                return condition();
+            }, seconds, what);
+        }
+
+        /// <summary>The player's input for one frame: the steering as told, then the head to each look hint that shows.</summary>
+        private void ApplyPlayerInput()
         {
             _input.Apply(0);
-            foreach (var side in new[] { "Left", "Right" })
-                if (Find("Look" + side + "Arrow")) Cmd("look", "Gaze" + side);
-            return condition();
-        }, seconds, what);
+            FollowLookHint("LookLeftArrow", "GazeLeft");
+            FollowLookHint("LookRightArrow", "GazeRight");
+        }
+
+        /// <summary>Turns the head to the hint's gaze target if the hint's arrow shows.</summary>
+        private void FollowLookHint(string arrow, string gaze)
+        {
+            if (Find(arrow)) Cmd("look", gaze);
+        }
 
         /// <summary>Runs until that many bombs have been launched and all of them have landed.</summary>
         protected static void WaitForBombsLanded(int count, float seconds) =>
@@ -126,8 +149,11 @@
         /// Defuses the active bombs as a bomb does when its defuse time is full (SetDestroy(false), then
         /// BombDefused): the game's own WaveManager.DebugEndWaveBombDefuse.
         /// </summary>
-        protected static void DefuseActiveBombs() =>
-            typeof(WaveManager).GetMethod("DebugEndWaveBombDefuse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(WaveManager.Instance, null);
+        protected static void DefuseActiveBombs()
+        {
+            var defuse = typeof(WaveManager).GetMethod("DebugEndWaveBombDefuse", BindingFlags.Instance | BindingFlags.NonPublic);
+            defuse.Invoke(WaveManager.Instance, null);
+        }
 
         /// <summary>
         /// Keeps the player's gun from hurting enemies under test: an empty special weapon aims but never
@@ -143,8 +169,16 @@
         {
             GvrController.TouchPos = new Vector2(0.5f, 0.5f);
             GvrController.IsTouching = false;
-            GvrController.ClickButtonDown = GvrController.ClickButtonUp = GvrController.AppButtonDown = false;
+            ClearButtonFlags();
             GvrController.State = GvrConnectionState.Connected;
+        }
+
+        /// <summary>Clears the controller flags that hold for one frame only.</summary>
+        private static void ClearButtonFlags()
+        {
+            GvrController.ClickButtonDown = false;
+            GvrController.ClickButtonUp = false;
+            GvrController.AppButtonDown = false;
         }
 
         public void Dispose()
